The packaging view has to work out for itself how far a run has got. The operation exposes only separate counters, a nesting flag and a canceling flag, with nothing that says what the run is doing now or how complete it is overall. The nesting flag can also go stale, because it depends on the processed material count but is not announced when that count changes.

The operation should report its current step and one overall completion value from 0 to 1. That value must never move backwards as new files turn up. Both should be bindable and keep up with every change, and the nesting flag should too. Existing members keep working.

The operation holds the raw facts of a packaging run: materials processed, files processed, files expected, files nested, whether an auto nester is attached, and whether cancellation has been asked for. Each counter announces only itself, plus one or two flags in the case of TotalFiles and NestedFiles. A view that wants a single bar or a status line has to combine these itself, and must know which of them take precedence. That knowledge belongs here, next to the counters.

There is also a concrete gap in the notifications. IsNestingIndeterminate is true when there are no files, or when the processed material count equals TotalMaterials and nothing is nested. The TotalFiles setter raises it, but the ProcessedMaterials setter raises only its own property. Take three materials, five files and nothing nested. When ProcessedMaterials goes from 2 to 3 the flag turns from false to true, and under the present lines no binding hears about it. With the new setter, that same assignment raises IsNestingIndeterminate as well.

For the current step I want a small enumeration and not a string, so the view can choose its own wording. The values are processing materials, nesting, processing files, finished and canceling. Canceling comes first in precedence, because once the user has asked to stop, nothing else is worth showing. An attached nester comes next, since the header comment says the nester is held only while it is nesting. After that the counters decide.

The overall value needs a formula that suits two counters of different kinds. The material total is fixed in the constructor from the list count, whereas the file total has a public setter and is incremented by the packaging code during the run. Averaging the two fractions directly would let a single finished file out of one known file claim half the bar while most materials are still waiting. So I scale the file share by the material share: the result is the material fraction times one half plus half the file fraction. It cannot reach 1 until every material is processed.

Some values show the shape. With four materials, one processed, and one known file that is done, the result is 0.25 times 1, which is 0.25. With all four processed and five of ten files done, it is 0.5 plus 0.25, so 0.75. With all ten files done it is exactly 1. Today there is no equivalent to compare with; a caller gets 4, 4, 5 and 10 and has to decide what they mean together.

A growing file total makes the plain formula fall. In the first of those cases, raising TotalFiles to 2 gives 0.25 times 0.75, or 0.1875. A bar that slides back looks broken, so I keep the highest value reached and only replace it with a larger one. The value stays at 0.25 until the second material is processed, when the formula gives 0.5 times 0.75, or 0.375, and the bar moves on.

Holding the maximum has a cost. If the last material is counted while every known file is already processed, the value reaches 1, and a file added afterwards cannot bring it down. The step does recover, because it is recomputed from the counters and not held. Whether this can happen depends on the order in which the packaging code increments its counters, and that still has to be checked. I accept it because the alternative is a bar that visibly retreats during an ordinary run.

I leave NestedFiles out of the overall value. The debug helper builds an operation with five processed files and three nested ones, which suggests that a file can probably be processed without being nested. Counting nested files against the file total could then leave the bar short of the end. The existing nesting counter and flag still cover that detail.

Zero totals need a decision. A fraction with a total of zero counts as 0, which avoids a division by zero and an early jump to full. A run with all materials processed and no files therefore sits at 0.5 and in the file step, never finished. That is deliberate: the operation cannot tell an empty run from one whose files have not been counted yet, and IsNestingIndeterminate likewise treats zero files as unknown. An empty material list stays at 0. Fractions are also capped at 1, because the counters have public setters and nothing in them prevents a count larger than its total; the debug helper sets four processed materials whatever the size of its tree list.

Everything goes through one private update method, called from the setters whose state matters: processed materials, processed files, total files, the nester and the canceling flag. The constructor calls it once too, so that an empty list starts with the computed step and not merely the enumeration's default. I prefer this to raising two more properties in each setter, because the update can compare old and new results and stay silent when neither has changed.

The counters are probably touched from worker threads, given that callers lock on OperationLock. Comparing and storing the maximum must be one step, otherwise a slower thread could overwrite a higher value with a lower one. I use a private lock for that rather than OperationLock, so that reading a bound property never waits on whatever a caller does while holding the public one. The notifications are raised after the lock is released, so no handler runs inside it. This does not make the counters themselves atomic; callers still have to coordinate their increments as they do now.

The nester setter keeps its subscription handling exactly as it is and gains the update at the end, after both the old and the new instance have been dealt with. Assigning null now also refreshes the step, so the comment claiming that it only unsubscribes has to say so. If a nester were attached and never began nesting, the step would stay on nesting for as long as it is held, which matches what the operation itself believes.

Nothing a caller does today needs to change. The constructor signature, the property names and the counter values stay as they are, and the object initializer in the debug helper still compiles. What a subscriber can notice is the additional notification for IsNestingIndeterminate when processed materials are assigned, and the notifications for the two new properties.

Tests should pin the flag notification when the last material is processed, the 0.75 and 1 results above, and the held 0.25 when the file total grows. They should also check that canceling outranks an attached nester, that detaching the nester moves the step back to what the counters say, that a count above its total never pushes the value past 1, and that an assignment which changes neither result raises neither new property.

@@ -4,7 +4,8 @@
  * CancellationTokenSource and, when an auto nester is attached, also runs its cancel command. The
  * auto nester is held only while it is nesting: it is detached once its IsNestingChanged event
  * reports that nesting has stopped. Per-material nesting settings are kept in a thread-safe
- * dictionary.
+ * dictionary. The current stage and one overall progress value are derived from the counters, the
+ * attached nester and the cancel flag, so the view does not have to combine them itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,18 @@
 
 namespace Workflow.ProductPackaging.Processing
 {
+    /// <summary>
+    /// The step a packaging run is in, as far as its operation can tell.
+    /// </summary>
+    public enum ProcessMaterialStage
+    {
+        ProcessingMaterials,
+        Nesting,
+        ProcessingFiles,
+        Finished,
+        Canceling
+    }
+
     public class ProcessMaterialOperation : ObservableObject, IMaterialProcessor
     {
         private int _processedMaterials;
@@ -36,6 +49,13 @@
         private int _nestedFiles;
         private AutoNestingBase _autoNester;
         private bool _isCanceling;
+        private ProcessMaterialStage _stage;
+        private double _overallProgress;
+
+        // The part of the overall progress that processing the materials accounts for.
+        private const double MaterialShare = 0.5;
+
+        private readonly object _progressLock = new object();
         private RelayCommand _cancelCommand;
 
         public readonly object OperationLock = new object();
@@ -54,6 +74,7 @@
             // The material total is fixed here from the list count and never changes afterwards.
             TotalMaterials = materialTrees.Count;
             CompletedAction = completedAction;
+            UpdateProgress();
         }
 
         public bool HasBeenRemoved { get; set; }
@@ -73,7 +94,12 @@
         public int ProcessedMaterials
         {
             get => _processedMaterials;
-            set { Set(() => ProcessedMaterials, ref _processedMaterials, value); }
+            set
+            {
+                Set(() => ProcessedMaterials, ref _processedMaterials, value);
+                RaisePropertyChanged(() => IsNestingIndeterminate);
+                UpdateProgress();
+            }
         }
 
         public int TotalMaterials { get; }
@@ -81,7 +107,11 @@
         public int ProcessedFiles
         {
             get => _processedFiles;
-            set { Set(() => ProcessedFiles, ref _processedFiles, value); }
+            set
+            {
+                Set(() => ProcessedFiles, ref _processedFiles, value);
+                UpdateProgress();
+            }
         }
 
         public int TotalFiles
@@ -94,6 +124,7 @@
                 Set(() => TotalFiles, ref _totalFiles, value);
                 RaisePropertyChanged(() => HasFiles);
                 RaisePropertyChanged(() => IsNestingIndeterminate);
+                UpdateProgress();
             }
         }
 
@@ -107,6 +138,24 @@
         public bool IsNestingIndeterminate => _totalFiles == 0 ||
                                               _processedMaterials == TotalMaterials && _nestedFiles == 0;
 
+        /// <summary>
+        /// The step the run is in. Canceling outranks everything else, and an attached auto
+        /// nester outranks the counters.
+        /// </summary>
+        public ProcessMaterialStage Stage
+        {
+            get { lock (_progressLock) return _stage; }
+        }
+
+        /// <summary>
+        /// Completion of the whole run from 0 to 1. It never decreases, even when TotalFiles
+        /// grows. A run without any files does not get past the share of its materials.
+        /// </summary>
+        public double OverallProgress
+        {
+            get { lock (_progressLock) return _overallProgress; }
+        }
+
         public int NestedFiles
         {
             get => _nestedFiles;
@@ -120,7 +169,8 @@
         public AutoNestingBase AutoNester
         {
             // Write-only. Swapping the nester moves the IsNestingChanged subscription from the old
-            // instance to the new one, and assigning null only unsubscribes.
+            // instance to the new one, and assigning null only unsubscribes. Either way the stage
+            // is refreshed afterwards.
             set
             {
                 if (_autoNester != null)
@@ -130,6 +180,8 @@
 
                 if (_autoNester != null)
                     _autoNester.IsNestingChanged += AutoNester_IsNestingChanged;
+
+                UpdateProgress();
             }
         }
 
@@ -144,7 +196,11 @@
         public bool IsCanceling
         {
             get => _isCanceling;
-            private set { Set(() => IsCanceling, ref _isCanceling, value); }
+            private set
+            {
+                Set(() => IsCanceling, ref _isCanceling, value);
+                UpdateProgress();
+            }
         }
 
         public RelayCommand CancelCommand =>
@@ -163,6 +219,57 @@
                 _autoNester.CancelCommand.Execute(null);
         }
 
+        private void UpdateProgress()
+        {
+            bool stageChanged;
+            bool progressChanged;
+
+            lock (_progressLock)
+            {
+                ProcessMaterialStage stage = DetermineStage();
+                stageChanged = stage != _stage;
+                _stage = stage;
+
+                // Only a higher value is taken over, so newly found files never move it back.
+                double progress = CalculateProgress();
+                progressChanged = progress > _overallProgress;
+                if (progressChanged)
+                    _overallProgress = progress;
+            }
+
+            // Raised outside the lock, so no handler runs while it is held.
+            if (stageChanged)
+                RaisePropertyChanged(() => Stage);
+            if (progressChanged)
+                RaisePropertyChanged(() => OverallProgress);
+        }
+
+        private ProcessMaterialStage DetermineStage()
+        {
+            if (_isCanceling)
+                return ProcessMaterialStage.Canceling;
+            if (_autoNester != null)
+                return ProcessMaterialStage.Nesting;
+            if (_processedMaterials < TotalMaterials)
+                return ProcessMaterialStage.ProcessingMaterials;
+
+            return _totalFiles > 0 && _processedFiles >= _totalFiles
+                ? ProcessMaterialStage.Finished
+                : ProcessMaterialStage.ProcessingFiles;
+        }
+
+        private double CalculateProgress()
+        {
+            // The file share is scaled by the materials, because the file total is only reliable
+            // once every material has been processed.
+            double materials = GetFraction(_processedMaterials, TotalMaterials);
+            double files = GetFraction(_processedFiles, _totalFiles);
+            return materials * (MaterialShare + (1 - MaterialShare) * files);
+        }
+
+        private static double GetFraction(int done, int total) =>
+            total > 0 ? Math.Min(1.0, (double)done / total) : 0.0;
+
         public static readonly object LabelGroup = new object();
         public static readonly object NumberGroup = new object();
     }
